DeleteAllForQuery only removes the first page of results, so a query or partition with more rows leaves the rest behind. It also fails outright when the matching rows span more than one partition. It should delete every matching row, whatever the row count or partition mix.

Right now DeleteAllForQuery runs ExecuteQuerySegmentedAsync once, with a null continuation token, and ignores the token that comes back. The storage service returns at most 1000 entities per segment, so anything past the first segment is never deleted. DeleteAllForPartition goes through this method, so it probably leaves large partitions partly intact as well. The second problem is the single running TableBatchOperation. It collects items from whatever partitions the query returns. Table batches must target one partition, so ExecuteBatchAsync rejects any batch that mixes partitions. The doc comment admits both limits, but callers pass arbitrary filters, and a method named "delete all" that quietly stops or throws is a bug.

I want to loop over segments, passing each returned ContinuationToken back in until it is null. For partitions, the service returns rows ordered by PartitionKey and then RowKey. So I can flush the current batch whenever the partition changes, and also when it reaches 100 operations. Another option is grouping each segment with a LINQ GroupBy and chunking each group. That works too, but it adds nested loops. The "flush on change" check keeps the existing loop shape.

Deleting while paging is safe. The continuation token encodes the next partition and row key to read, not an offset, so removing earlier rows does not skip later ones. I also hoist the CloudTable and the TableQuery out of the loop instead of calling GetCloudTable for each batch. The leftover batch is flushed at the end of each segment, so a batch never carries state from one segment into the next. The doc comment has to be rewritten because its limits no longer hold. A test should cover more than 1000 matching rows in one partition, and a filter that matches rows in two partitions.

Take 2500 rows in one partition. Today, 1000 or fewer of them are deleted in batches of 100, and the rest remain. With the loop, all 2500 go, across three or more segments. Take a query matching 3 rows in partition "A" and 2 in "B". Today one 5-operation batch is built and ExecuteBatchAsync throws. With the change, a batch of 3 and then a batch of 2 succeed.

@@ -83,28 +83,38 @@
         }
 
         /// <summary>
-        /// Deletes only the first result segment, at most 1000 rows, in batches of at most 100
-        /// operations, as a batch allows. A batch holds one partition, so mixed-partition results
-        /// make the batch call fail.
+        /// Deletes every row the query returns, following continuation tokens across result
+        /// segments. Rows are deleted in batches of at most 100 operations, as a batch allows, and
+        /// a batch is sent whenever the partition changes, since a batch holds one partition.
         /// </summary>
         public static async Task DeleteAllForQuery(string tableName, string query)
         {
-            var tableQuerySegment = await CloudStorage.GetCloudTable(tableName).ExecuteQuerySegmentedAsync(new TableQuery<DynamicTableEntity>().Where(query), null);
+            var cloudTable = CloudStorage.GetCloudTable(tableName);
+            var tableQuery = new TableQuery<DynamicTableEntity>().Where(query);
+            TableContinuationToken continuationToken = null;
 
-            TableBatchOperation batchOperation = new TableBatchOperation();
+            do
+            {
+                var tableQuerySegment = await cloudTable.ExecuteQuerySegmentedAsync(tableQuery, continuationToken);
+                continuationToken = tableQuerySegment.ContinuationToken;
 
-            foreach (var item in tableQuerySegment)
-            {
-                batchOperation.Add(TableOperation.Delete(item));
-                if (batchOperation.Count == 100)
+                TableBatchOperation batchOperation = new TableBatchOperation();
+                string batchPartitionKey = null;
+
+                foreach (var item in tableQuerySegment)
                 {
-                    await CloudStorage.GetCloudTable(tableName).ExecuteBatchAsync(batchOperation);
-                    batchOperation = new TableBatchOperation();
+                    if (batchOperation.Count == 100 || (batchOperation.Count > 0 && item.PartitionKey != batchPartitionKey))
+                    {
+                        await cloudTable.ExecuteBatchAsync(batchOperation);
+                        batchOperation = new TableBatchOperation();
+                    }
+                    batchPartitionKey = item.PartitionKey;
+                    batchOperation.Add(TableOperation.Delete(item));
                 }
-            }
 
-            if (batchOperation.Count > 0)
-                await CloudStorage.GetCloudTable(tableName).ExecuteBatchAsync(batchOperation);
+                if (batchOperation.Count > 0)
+                    await cloudTable.ExecuteBatchAsync(batchOperation);
+            } while (continuationToken != null);
         }
 
         public static async Task<List<T>> GetAll<T>(string tableName, string query) where T : GingerTable
